The mesh base class says it supports different quad segmentation strategies, and it exposes `MaxVerticesPerBuffer` "to control segmentation". Beyond that it gives subclasses no help. Each subclass has to work out on its own which buffer a quad belongs to, when to allocate another buffer through `CreateVertexBuffer`, and how to release buffers it no longer needs.

The base class should provide a fixed-size segmentation scheme that any subclass can use. It should:
- map quad indices to buffers and to positions within a buffer,
- grow the buffer list on demand, and
- free surplus buffers when a mesh shrinks.

The existing mesh API and current subclass behaviour must stay unchanged.

Today the base class holds a list of vertex buffers, a transform, `NumQuads`, and the public field `MaxVerticesPerBuffer` with a default of 43688. It can forward colour, recalculation, drawing and freeing to every buffer in the list.

The class summary promises segmentation, but the only segmentation-related thing in the class is that integer. Nothing in the class reads it. Subclasses that segment have to divide it themselves, decide on their own when a buffer is full, and call `CreateVertexBuffer` themselves. I know the builder and the model subclass both call `CreateVertexBuffer` directly and push the result into `VertexBuffers`, so that logic is likely duplicated.

I want the base class to own the arithmetic and the bookkeeping of one concrete strategy: quads are assigned to buffers in order, and each buffer holds a fixed number of them.

The arithmetic needs to know how many vertices a quad takes. The default of 43688 divides evenly by 4 (10922) but not by 6. That suggests the buffers probably store four vertices per quad with indexed drawing. So I add a protected virtual `VerticesPerQuad` returning 4, which a subclass that emits six vertices per quad can override. On top of it sits a public `QuadsPerBuffer`, computed as `MaxVerticesPerBuffer / VerticesPerQuad`. The field stays a public field because callers may assign it. Since the field can be set to anything, both the divisor and the result are clamped to at least one. A caller who sets `MaxVerticesPerBuffer` to 2 then gets one quad per buffer instead of a division by zero later on.

The pure mapping functions are public because they have no side effects:
- `GetBufferCount(numQuads)` returns how many buffers a quad count needs. It uses `(numQuads - 1) / perBuffer + 1` rather than the usual "add then divide" form, so it cannot overflow near `int.MaxValue`. Zero or negative counts return 0.
- `GetBufferIndex(quadIndex)` returns the buffer that holds a quad.
- `GetVertexOffset(quadIndex)` returns where that quad's vertices start inside its buffer, as `(quadIndex % QuadsPerBuffer) * VerticesPerQuad`.

A negative quad index is a caller bug, so both index functions throw `ArgumentOutOfRangeException`. That exception and `Math` need `using System`, which the file does not have yet.

Here are the default numbers worked through. `QuadsPerBuffer` is 43688 / 4 = 10922.
- Quad 10921 maps to buffer 0 at vertex offset 43684.
- Quad 10922 maps to buffer 1 at offset 0.
- A mesh of 21845 quads needs (21844 / 10922) + 1 = 3 buffers, because two full buffers hold only 21844.

Under the present lines, none of these numbers can be asked of the class at all. A subclass either recomputes them or does not segment.

The mutating helpers are protected, because only the subclass that writes vertices knows which image and transparency its buffers use:
- `EnsureBuffers(numQuads, image, hasTransparency)` grows the list until it is long enough. Buffers that already exist are kept untouched.
- `GetBufferForQuad(quadIndex, image, hasTransparency)` resolves the buffer index first and then makes sure that many buffers exist, so it never computes `quadIndex + 1`.
- `TrimBuffers(numQuads)` frees and removes buffers past the required count, walking from the end so the indices of the survivors do not shift.

All allocation goes through one private `EnsureBufferCount` that calls the existing virtual `CreateVertexBuffer`. Each subclass's buffer type, image binding and transparency handling are therefore respected, and nothing about buffer construction moves into the base.

There is one trap. The base `CreateVertexBuffer` returns null, and its comment already says subclasses must override it. If a helper quietly added that null to the list, the failure would surface much later, as a null reference inside `DrawMesh` or `SetColor`, far from the cause. So `EnsureBufferCount` checks the result and throws `InvalidOperationException` with a message saying the subclass must override `CreateVertexBuffer`. I extend the comment in the base `CreateVertexBuffer` to say that the helpers refuse the null.

I considered alternatives the code itself suggests:
- Hiding the list so the base alone could add buffers, for example by making the setter private or wrapping `Add`. This would break the subclasses that currently call `VertexBuffers.Add`, so the property stays exactly as it is.
- Letting `DrawMesh` skip null entries instead of rejecting them at allocation. That would hide a missing override rather than report it.

The helpers coexist with the list, and a subclass can adopt them at its own pace.

This fixed-order mapping assumes every buffer of a mesh binds the same image. If a subclass mixes images across buffers, indices would no longer line up with images. The `EnsureBuffers` summary states this, and the class summary describes the strategy so nobody mistakes it for the only possible one. `NumQuads` is deliberately left alone. `DrawMesh` still gates drawing on it, and the subclasses set it themselves. Having `EnsureBuffers` write it would change what callers see.

The helpers have edge cases:
- `EnsureBuffers` with zero quads does nothing.
- `TrimBuffers` with zero quads frees every buffer but leaves an empty list, unlike `FreeMesh`, which nulls it.
- After `FreeMesh` the list is null, so these helpers would throw just as `SetColor`, `Recalculate` and `DrawMesh` already do. The comment in `FreeMesh` lists only those three, so I add the segmentation helpers to it to keep the comment true.

Nothing that exists today changes behaviour. The constructor, `SetColor`, `Recalculate`, `DrawMesh` and `FreeMesh` keep their code, and the subclasses' overrides of `CreateVertexBuffer` still match the unchanged signature.

A test should use a small subclass whose `CreateVertexBuffer` returns a counting fake buffer, with `MaxVerticesPerBuffer` set to 8, so there are 2 quads per buffer. It should pin down that:
- `GetBufferCount` gives 0, 1, 1, 2 for 0, 1, 2, 3 quads.
- `GetBufferIndex(3)` is 1 and `GetVertexOffset(3)` is 4.
- `GetBufferForQuad(4, ...)` leaves exactly three buffers, and a repeated call creates none.
- `TrimBuffers(1)` frees the last two fakes and keeps the first.
- A subclass that does not override `CreateVertexBuffer` gets `InvalidOperationException` from `EnsureBuffers`.
- Setting `MaxVerticesPerBuffer` to 0 still yields `QuadsPerBuffer` of 1.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using PixelEngine;
 using PixelEngine.Api;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// A quad-based mesh class able to accomodate various different quad segmentation strategies.
+    /// The base class offers fixed-size segmentation: quads are assigned to buffers in order, each
+    /// buffer holding at most <see cref="QuadsPerBuffer"/> quads.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class QuadMeshBase<T>
@@ -40,9 +43,28 @@
         public int NumQuads { get; set; }
 
         /// <summary>
-        /// Get or set the maximum vertices per buffer. Can be used to control segmentation.
+        /// Get or set the maximum vertices per buffer. Controls segmentation: together with
+        /// VerticesPerQuad it determines QuadsPerBuffer.
         /// </summary>
         public int MaxVerticesPerBuffer = 43688;
+
+        /// <summary>
+        /// Get the number of vertices a single quad occupies in a buffer. Subclasses that emit a
+        /// different number of vertices per quad should override this.
+        /// </summary>
+        protected virtual int VerticesPerQuad
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Get the number of quads that fit into one buffer under the current MaxVerticesPerBuffer.
+        /// Always at least one, so segmentation never divides by zero.
+        /// </summary>
+        public int QuadsPerBuffer
+        {
+            get { return Math.Max(1, MaxVerticesPerBuffer / Math.Max(1, VerticesPerQuad)); }
+        }
 
         /// <summary>
         /// Create a new mesh.
@@ -61,8 +83,47 @@
         protected virtual IPixVertexBuffer<T> CreateVertexBuffer(PixImage image, bool hasTransparency)
         {
             // The base class has no buffer type, so subclasses must override this; the base
-            // version returns null.
+            // version returns null, which the segmentation helpers refuse with an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Get the number of buffers needed to hold the given number of quads.
+        /// </summary>
+        /// <param name="numQuads">The number of quads.</param>
+        public int GetBufferCount(int numQuads)
+        {
+            if (numQuads <= 0)
+            {
+                return 0;
+            }
+            return (numQuads - 1) / QuadsPerBuffer + 1;
+        }
+
+        /// <summary>
+        /// Get the index of the buffer that holds the given quad.
+        /// </summary>
+        /// <param name="quadIndex">The zero-based index of the quad.</param>
+        public int GetBufferIndex(int quadIndex)
+        {
+            if (quadIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("quadIndex");
+            }
+            return quadIndex / QuadsPerBuffer;
+        }
+
+        /// <summary>
+        /// Get the index of the first vertex of the given quad within its buffer.
+        /// </summary>
+        /// <param name="quadIndex">The zero-based index of the quad.</param>
+        public int GetVertexOffset(int quadIndex)
+        {
+            if (quadIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("quadIndex");
+            }
+            return (quadIndex % QuadsPerBuffer) * VerticesPerQuad;
         }
 
         /// <summary>
@@ -74,6 +135,39 @@
             foreach (var vbo in VertexBuffers)
             {
                 vbo.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Make sure enough buffers exist to hold the given number of quads, creating new buffers
+        /// through CreateVertexBuffer as needed. Existing buffers are kept. Assumes every buffer of
+        /// this mesh binds the same image.
+        /// </summary>
+        protected void EnsureBuffers(int numQuads, PixImage image, bool hasTransparency)
+        {
+            EnsureBufferCount(GetBufferCount(numQuads), image, hasTransparency);
+        }
+
+        /// <summary>
+        /// Get the buffer that holds the given quad, creating buffers up to it if needed.
+        /// </summary>
+        protected IPixVertexBuffer<T> GetBufferForQuad(int quadIndex, PixImage image, bool hasTransparency)
+        {
+            int bufferIndex = GetBufferIndex(quadIndex);
+            EnsureBufferCount(bufferIndex + 1, image, hasTransparency);
+            return VertexBuffers[bufferIndex];
+        }
+
+        private void EnsureBufferCount(int count, PixImage image, bool hasTransparency)
+        {
+            while (VertexBuffers.Count < count)
+            {
+                var buffer = CreateVertexBuffer(image, hasTransparency);
+                if (buffer == null)
+                {
+                    throw new InvalidOperationException("CreateVertexBuffer returned no buffer; subclasses must override it to use segmentation.");
+                }
+                VertexBuffers.Add(buffer);
             }
         }
 
@@ -88,9 +182,23 @@
                 {
                     vbo.Free();
                 }
-                // After this call VertexBuffers is null, so SetColor, Recalculate and DrawMesh
-                // would throw. The mesh must not be used again.
+                // After this call VertexBuffers is null, so SetColor, Recalculate, DrawMesh and the
+                // segmentation helpers would throw. The mesh must not be used again.
                 VertexBuffers = null;
+            }
+        }
+
+        /// <summary>
+        /// Free and drop buffers that are not needed for the given number of quads, e.g. after the
+        /// mesh shrank. Buffers still in use are kept.
+        /// </summary>
+        protected void TrimBuffers(int numQuads)
+        {
+            int required = GetBufferCount(numQuads);
+            for (int i = VertexBuffers.Count - 1; i >= required; i--)
+            {
+                VertexBuffers[i].Free();
+                VertexBuffers.RemoveAt(i);
             }
         }
 
